The 2D distance-field force can only push particles with one texture at a time. A scene that combines several shapes, each with its own placement, strength, distance limit and gamma, needs a complete separate behaviour per shape. Let one behaviour carry any number of further fields next to its main one. They should be applied after it in a defined order, each with its own texture, sampler and parameters, and each can be switched off on its own. A field without a texture must not block the others. Code that only uses the main field must see no difference.

Today Apply is built around exactly one field. It returns at once when ForceField is null. Otherwise it writes the inverse texture size into bufferData, uploads that struct to cbuffer, binds the one texture at StartReadSlot and a sampler at slot 0. The header comment describes the rest of the pass: a dispatch, then unbinding the texture. There is one struct, one texture reference and one sampler, so a second shape has nowhere to go.

The workaround is a second instance of the whole class. That works, but every instance carries its own cbuffer field and probably its own shader collection as well, and whoever owns the particle system has to register, order and dispose each one. For a logo plus an obstacle plus a floor outline, that means three behaviours where the user thinks of one composite field. The shader does the same job for each of them and only the inputs differ, so the limit sits in this class and not in the GPU code.

I want the behaviour to hold a list of further fields, exposed as Layers, where each Layer has its own ForceField, Sampler, Transform, Strength, MaxDistance and Gamma, plus an Enabled flag. The existing members stay as they are and keep describing the main field. Apply then runs the main field first and walks the list in order, one full pass per usable entry.

The obvious alternative is to send all fields to the shader at once, with an array of constants and several textures bound next to each other. It would save dispatches, but it changes the constant-buffer layout and needs different HLSL, and the shader has to agree with this struct field by field. Running the present pass several times needs neither. It costs one dispatch per field, the same as the separate instances cost now, and the documentation of Layers says so.

To avoid writing the pass twice I move the body of Apply into a private ApplyField that takes the texture, the sampler and the constants by reference. Each pass sets the compute state and binds the constant buffer again even though they match the previous pass. I could hoist those calls out of the loop, but I do not know whether the dispatch leaves all bindings alone. Repeating the full sequence makes a layer equivalent to what a separate instance with the same values would do, and the redundant calls should be cheap.

The null check has to change its meaning. At present a null ForceField ends Apply, which is right with a single field. With layers it would be a trap: someone who fills only Layers would get no force at all. So the main field is skipped when it has no texture and the loop still runs, and a layer without a texture is skipped in the same way. When no field has a texture, nothing gets dispatched, and the header comment needs to say this.

Take a main field of 256x128 and a second shape of 512x512 with strength 2. Under the present lines bufferData gets the inverse size (0.00390625, 0.0078125) and one pass runs; the second shape cannot be expressed on this object. With the new lines the first pass uploads those same values, and then a layer pass uploads (0.001953125, 0.001953125) with FieldStrength 2 and binds the other texture at the same StartReadSlot. If the main ForceField is null and the layer stays, the present code dispatches nothing, while the new code runs exactly the layer pass.

For a layer the struct is built fresh on each Apply from its plain fields, and the matrix is transposed at that point, because the shader expects it in that form. Doing it there lets Layer stay a simple holder whose values can be read back as they were set, and it keeps the private data struct out of the public surface. The main field keeps passing its staged bufferData by reference, so its upload contents do not change.

A new Layer starts with an identity transform, strength, distance limit and gamma of 1, and Enabled set to true. An all-zero matrix and zero strength would make a layer that is merely given a texture look broken, so I prefer values that are likely to show something. The Enabled flag of the behaviour itself is not read in Apply today and I leave that alone; it is probably checked by whoever runs the behaviours. A layer has no such owner, so its flag has to be honoured in the loop.

Existing callers should not notice anything. Texture2dDistanceFieldBehaviour constructs one behaviour, assigns Enabled, Transform, ForceField, Sampler, Strength, Gamma and MaxDistance, and disposes it. None of those members changes its name or type, and with an empty Layers list Apply comes down to the old null check followed by one pass with the old values.

Two assumptions remain to be checked. The first is that the dispatch may be called more than once within one Apply and that the shader adds to the particle force instead of overwriting it; this is probably so, since separate force behaviours have to combine in the same way. The second is that writing cbuffer again between two dispatches gives the second its own contents, which is what a dynamic constant buffer is normally used for. If either fails, the symptom is clear: only the last field has any effect, or all fields act with the same parameters.

A test should count dispatches with a recording context: one for a main texture with no layers, three for a main texture with two usable layers, and none when nothing has a texture. It should also cover a null main texture with one layer, which must give one dispatch, and a disabled layer between two enabled ones, which must be skipped without disturbing their order. Finally it should look at the uploaded constants per pass, to show that a layer's inverse size comes from its own texture and that a layer without a sampler falls back to the LinearBlackBorder preset and does not borrow the sampler of the main field.

@@ -2,9 +2,11 @@
  * Pushes particles by sampling a 2D distance-field texture in a compute shader. The property
  * setters stage strength, transform, distance limit and gamma in a local struct. Each Apply adds
  * the texture's inverse size, uploads the struct, binds the texture and a sampler, dispatches, and
- * then unbinds the texture. Nothing is dispatched while ForceField is null.
+ * then unbinds the texture. The same pass then runs for every enabled entry of Layers. A field
+ * without a texture is skipped, so nothing is dispatched while no field has one.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX;
 using SharpDX.Direct3D11;
 using SeldaVik.Core;
@@ -26,6 +28,27 @@
         public float Gamma { set { bufferData.FieldGamma = value; } }
         public bool Enabled { get; set; }
         public ParticleBehaviourKind Kind { get { return ParticleBehaviourKind.ForceField; } }
+
+        /// <summary>
+        /// Further fields, applied after the main one in list order. Each enabled entry that has a
+        /// texture costs one more dispatch. The list is empty by default.
+        /// </summary>
+        public IList<Layer> Layers { get { return layers; } }
+
+        /// <summary>
+        /// One further distance field with its own texture and parameters. The transform is given
+        /// untransposed. Without a sampler, the same preset as for the main field is used.
+        /// </summary>
+        public class Layer
+        {
+            public Texture2dReadView ForceField;
+            public SharpDX.Direct3D11.SamplerState Sampler;
+            public Matrix Transform = Matrix.Identity;
+            public float Strength = 1.0f;
+            public float MaxDistance = 1.0f;
+            public float Gamma = 1.0f;
+            public bool Enabled = true;
+        }
         
 
         private Direct3D11GraphicsDevice graphicsDevice;
@@ -47,6 +70,7 @@
         }
 
         private data bufferData;
+        private readonly List<Layer> layers = new List<Layer>();
         private DynamicConstantBuffer cbuffer;
 
 
@@ -70,21 +94,42 @@
 
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
-            if (ForceField == null) return;
+            if (ForceField != null)
+                ApplyField(graphicsContext, behaviourContext, ForceField, Sampler, ref bufferData);
 
+            foreach (var layer in layers)
+            {
+                if (!layer.Enabled || layer.ForceField == null) continue;
+
+                data layerData = new data();
+                layerData.fieldTransform = Matrix.Transpose(layer.Transform);
+                layerData.FieldStrength = layer.Strength;
+                layerData.MaxDist = layer.MaxDistance;
+                layerData.FieldGamma = layer.Gamma;
+                ApplyField(graphicsContext, behaviourContext, layer.ForceField, layer.Sampler, ref layerData);
+            }
+        }
+
+        /// <summary>
+        /// Runs one complete pass for a single field. All state is set again for each field, so a
+        /// pass does not depend on what the previous one left bound.
+        /// </summary>
+        private void ApplyField(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext,
+            Texture2dReadView field, SharpDX.Direct3D11.SamplerState sampler, ref data constants)
+        {
             // The inverse size is recomputed on every call, so a resized texture is picked up. For
             // a 256x128 field this gives (1/256, 1/128) = (0.00390625, 0.0078125).
-            bufferData.invTextureSize.X = 1.0f / ForceField.Size.Width;
-            bufferData.invTextureSize.Y = 1.0f / ForceField.Size.Height;
+            constants.invTextureSize.X = 1.0f / field.Size.Width;
+            constants.invTextureSize.Y = 1.0f / field.Size.Height;
             graphicsContext.SetComputeState(this.shaders.GetShader2d(behaviourContext.ApplyOnSelection));
-            graphicsContext.WriteConstantBuffer<data>(cbuffer, ref bufferData);
+            graphicsContext.WriteConstantBuffer<data>(cbuffer, ref constants);
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
-            graphicsContext.ResourceBindings.AttachTextureReadView(ForceField, behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
+            graphicsContext.ResourceBindings.AttachTextureReadView(field, behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
 
             // When no sampler is set, the device's linear black-border preset is bound to sampler
             // slot 0 instead.
-            if (Sampler != null)
-                graphicsContext.ResourceBindings.AttachSampler(Sampler, 0, ResourceBindingStageFlags.Compute);
+            if (sampler != null)
+                graphicsContext.ResourceBindings.AttachSampler(sampler, 0, ResourceBindingStageFlags.Compute);
             else
             {
                 graphicsContext.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearBlackBorder), 0, ResourceBindingStageFlags.Compute);
